Client searches can finish in a different order from the one they started in, and nothing in the completed event tells a screen that a newer search has replaced the one it is receiving. A slow answer for old text can overwrite the right one. Let a caller switch on CancelOutdatedSearches, off by default, so that an outdated getSearchClient, getSearchClientDtls or getClientSearchbyClientCode result arrives marked as cancelled. Each kind of search should only outdate its own kind. CancelClientSearches should do the same for all three when no new search follows. Every event must still fire.

The three client searches each end by queuing an action on the UI dispatcher, and that action raises the completed event with the result, the caught exception, a cancelled flag fixed at false and the caller's userState. Nothing in those lines relates one search to another. If two searches of the same kind overlap, their events arrive in whatever order the two calls happen to finish.

That matters most for a filter a person types into. A broad filter is likely to be slower than a narrow one, so the earlier and less useful answer tends to be the late one. The handler gets two events that look equally good, and if it simply fills a list from each, the last to arrive wins, even though it answers text that is no longer in the box.

Take a first search with lcfilter "AB" and a second with "ABC" started while the first is still running. Suppose "ABC" finishes first. Today the handler receives the "ABC" result with Cancelled false, then the "AB" result with Cancelled false, and a list filled from both ends up showing "AB". With the option on, the first search holds turn 1 and the second holds turn 2. When "ABC" is raised, its turn 2 equals the latest turn 2, so Cancelled is false. When "AB" is raised, its turn 1 differs from 2, so Cancelled is true and the handler can ignore it.

A caller can already work around this with userState, because it comes back unchanged. Every screen would then have to keep its own counter and compare it in every handler. The event args already carry a cancelled flag meant for an answer nobody wants any more, and this class is where that flag is filled in, so deciding it here is the smaller and more consistent answer.

I considered not raising the event at all for an outdated search. That would be quieter, but a screen that shows a busy sign until its event arrives, or counts requests in flight, would wait for ever. Raising it with Cancelled set keeps the rule of one event per request and leaves the handler to decide.

The option has to be off by default. An event args class that follows the usual .NET pattern throws when its result is read after a cancellation, and the ones used here probably do the same, though I still have to check that. A handler that never looks at Cancelled would then start failing. With CancelOutdatedSearches left at false, IsSearchOutdated returns false before it compares anything, so the flag passed to the event is the same as today's.

The counters are separate for the three searches. The comment on getSearchClientDtls says a caller can wait on either search without the two arriving on the same handler, so a detail search must not cancel a list search that is still wanted. With one shared counter, starting getSearchClientDtls right after getSearchClient would mark the first as outdated for no good reason. The counters are instance fields, so one client object never outdates another's searches. Screens such as FatcaDetails keep a MasterServiceClient in a field of their own, which suits an option set per client.

Each search takes its turn as its first statement, before the business layer or the service is called. The methods are probably run on background threads, so the increment goes through Interlocked. One limit follows from this: order means the order in which these methods begin, not strictly the order of the caller's clicks. Two searches launched at almost the same instant could in theory take their turns the other way round. With a person typing, the gap should be far larger than that, and closing it would mean handing a turn in from the calling side.

The comparison happens inside the dispatcher action, not straight after the call returns. That covers the case where the "AB" result is already queued when the "ABC" search begins: the check runs just before the raise, sees turn 2 and marks "AB" as cancelled. It also means the option itself is read on the UI thread, which is where a screen would normally set it.

The turns advance whether or not the option is on. A screen that switches it on while a search is running therefore gets a correct answer for that search too, because its turn has already been recorded. The test is for inequality and not for less than, so even a counter that wraps round after a very long session would still compare correctly.

One gap is left by relying only on a newer search: when someone clears the filter, no new search may follow, and the old answer would still come back as current. CancelClientSearches covers that by advancing all three counters, so everything that has already taken a turn is outdated. It depends on the same option, because the comparison is only made when that is on, and its comment says so. It stops no call on the wire or in the business layer; it only changes how the answer is labelled.

Failures need a clear rule too. If an outdated search threw, the event carries both the exception and Cancelled true. I do not want to hide the exception, because the event is the only place it goes. A handler using the option should look at Cancelled first and then at the error, and the comment on the property states that. The result object is also passed on as it is, since the flag is what gives it its meaning.

Two existing comments become false once this is in place. The one at the top says the cancelled flag is always false, and the one in getExchBookTypeCombo says so for every event this file raises. Both need to name the three searches as the exception, while the exchange book combo event itself keeps passing false.

A test should pin down four things: with the option off, two overlapping searches both report Cancelled false; with it on, the older one reports true and the newer false, whichever finishes first; a getSearchClientDtls call leaves a running getSearchClient alone; and CancelClientSearches marks a running search as cancelled while one started afterwards is not. Each case should also check that exactly one event arrives per request with its own userState. The tests need a running dispatcher and a way to hold one call back, which is probably easiest with a stand-in service.

@@ -4,9 +4,10 @@
  * the same path. When TwoTier is set, it builds a BLL object with CurrentUserObj and calls it
  * in-process. Otherwise it gets a client from ServiceFactory.CreateMasterClient and makes the
  * remote call. Any exception is caught and kept, and the results, the exception, a cancelled flag
- * of false and the caller's userState are posted to Application.Current.Dispatcher with
- * BeginInvoke, so handlers run on the UI thread. The two Raise... helpers raise their event on
- * whatever thread calls them.
+ * and the caller's userState are posted to Application.Current.Dispatcher with BeginInvoke, so
+ * handlers run on the UI thread. The cancelled flag is false everywhere except in the three client
+ * searches, which set it for an outdated search when CancelOutdatedSearches is on. The two Raise...
+ * helpers raise their event on whatever thread calls them.
  */
 namespace FenraTo.MasterProxy {
     using System;
@@ -104,9 +105,9 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                 if ((this.getExchBookTypeComboCompleted != null))
                 {
-                    // The cancelled argument is false here, as in every event this file raises, so
-                    // completion never reports a cancellation and a failure shows only through the
-                    // exception.
+                    // The cancelled argument is always false here, so this event never reports a
+                    // cancellation and a failure shows only through the exception. Only the three
+                    // client searches can pass true, and only with CancelOutdatedSearches on.
                     this.getExchBookTypeComboCompleted(this, new getExchBookTypeComboCompletedEventArgs(new object[] {
                                     mResult}, _Exception, false, userState));
                 }
@@ -589,13 +590,59 @@
             }));
         }
         #endregion
+        #region CancelOutdatedSearches
+        /// <summary>
+        /// When true, a getSearchClient, getSearchClientDtls or getClientSearchbyClientCode search
+        /// that is no longer the latest of its own kind on this client raises its Completed event
+        /// with Cancelled set to true. The event still fires once per request, with the caller's
+        /// userState and any exception, so a handler should check Cancelled before the error and
+        /// the result. The default is false, and then Cancelled is always false.
+        /// </summary>
+        public bool CancelOutdatedSearches { get; set; }
+
+        // The number of the latest search started, one counter for each kind, so that one kind of
+        // search never outdates another. They advance even while the option is off, which lets it
+        // be switched on with a search already running.
+        private int SearchClientTurn;
+        private int SearchClientDtlsTurn;
+        private int SearchbyClientCodeTurn;
+
+        /// <summary>
+        /// Makes every client search that has already started count as outdated, for the case where
+        /// no newer search follows, such as a filter that has been cleared. The calls themselves
+        /// run to their end and their events still fire. Like the option, it has an effect only
+        /// while CancelOutdatedSearches is true.
+        /// </summary>
+        public void CancelClientSearches() {
+            System.Threading.Interlocked.Increment(ref SearchClientTurn);
+            System.Threading.Interlocked.Increment(ref SearchClientDtlsTurn);
+            System.Threading.Interlocked.Increment(ref SearchbyClientCodeTurn);
+        }
+
+        /// <summary>
+        /// Tells whether the search numbered vTurn has been replaced, given the counter of its
+        /// kind. The searches call it on the UI thread just before the raise, so a search that
+        /// began while the result was still queued counts as newer.
+        /// </summary>
+        private bool IsSearchOutdated(ref int LatestTurn, int vTurn) {
+            if (!CancelOutdatedSearches)
+            {
+                return false;
+            }
+            // Exchanging 0 for 0 changes nothing and returns the current value safely.
+            return System.Threading.Interlocked.CompareExchange(ref LatestTurn, 0, 0) != vTurn;
+        }
+        #endregion
         #region getSearchClient
         /// <summary>
         /// Searches clients with lcfilter and SingleClData. The BLL method is getClientSearchMaster
         /// while the service method is getSearchClient, and the zipped result is passed on
-        /// untouched.
+        /// untouched. With CancelOutdatedSearches on, the event reports Cancelled if a newer
+        /// getSearchClient search has started by the time it is raised.
         /// </summary>
         private void OnGetSearchClientCompleted(string lcfilter, string SingleClData, object userState) {
+            // Taken before the call, so the turn follows the order of starting, not of finishing.
+            int vTurn = System.Threading.Interlocked.Increment(ref SearchClientTurn);
             System.Exception _Exception = null;
             Model.clsZipFile mResult = null;
             try
@@ -618,8 +665,11 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                 if ((this.getSearchClientCompleted != null))
                 {
+                    // An outdated search still delivers its result and exception. The flag alone
+                    // tells the handler to ignore them.
+                    bool vOutdated = IsSearchOutdated(ref SearchClientTurn, vTurn);
                     this.getSearchClientCompleted(this, new getSearchClientCompletedEventArgs(new object[] {
-                                    mResult}, _Exception, false, userState));
+                                    mResult}, _Exception, vOutdated, userState));
                 }
             }));
         }
@@ -628,9 +678,13 @@
         /// <summary>
         /// Takes the same inputs as getSearchClient but routes them to getSearchClientDtls on both
         /// branches and reports through its own event. A caller can therefore wait on either search
-        /// without the two results arriving on the same handler.
+        /// without the two results arriving on the same handler. It also has its own turn counter,
+        /// so with CancelOutdatedSearches on only a newer getSearchClientDtls search outdates it,
+        /// never a getSearchClient one.
         /// </summary>
         private void OngetSearchClientDtlsCompleted(string lcfilter, string SingleClData, object userState) {
+            // Taken before the call, so the turn follows the order of starting, not of finishing.
+            int vTurn = System.Threading.Interlocked.Increment(ref SearchClientDtlsTurn);
             System.Exception _Exception = null;
             Model.clsZipFile mResult = null;
             try
@@ -653,8 +707,11 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                 if ((this.getSearchClientDtlsCompleted != null))
                 {
+                    // An outdated search still delivers its result and exception. The flag alone
+                    // tells the handler to ignore them.
+                    bool vOutdated = IsSearchOutdated(ref SearchClientDtlsTurn, vTurn);
                     this.getSearchClientDtlsCompleted(this, new getSearchClientDtlsCompletedEventArgs(new object[] {
-                                    mResult}, _Exception, false, userState));
+                                    mResult}, _Exception, vOutdated, userState));
                 }
             }));
         }
@@ -663,9 +720,12 @@
         /// <summary>
         /// Searches by client code with lcfilter and lcOption. Both strings go through unchanged,
         /// including null or empty values, and any check on them is left to the business layer or
-        /// the service.
+        /// the service. With CancelOutdatedSearches on, a newer search by client code outdates this
+        /// one whatever its lcOption, because all of them report to the same handler.
         /// </summary>
         private void OngetClientSearchbyClientCodeCompleted(string lcfilter, string lcOption, object userState) {
+            // Taken before the call, so the turn follows the order of starting, not of finishing.
+            int vTurn = System.Threading.Interlocked.Increment(ref SearchbyClientCodeTurn);
             System.Exception _Exception = null;
             Model.clsZipFile mResult = null;
             try
@@ -688,8 +748,11 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                 if ((this.getClientSearchbyClientCodeCompleted != null))
                 {
+                    // An outdated search still delivers its result and exception. The flag alone
+                    // tells the handler to ignore them.
+                    bool vOutdated = IsSearchOutdated(ref SearchbyClientCodeTurn, vTurn);
                     this.getClientSearchbyClientCodeCompleted(this, new getClientSearchbyClientCodeCompletedEventArgs(new object[] {
-                                    mResult}, _Exception, false, userState));
+                                    mResult}, _Exception, vOutdated, userState));
                 }
             }));
         }
